The render request check accepts any eight characters as the date. A value such as "2024AB01" or "20240231" passes the readiness check and only fails later, or produces output under a nonsense date folder. Please add an opt-in strict mode, `StrictDate`, so a request can demand a real YYYYMMDD calendar date before rendering. A malformed date should then be reported like a missing one. Also give callers a way to read the date as an actual date value. Behaviour stays exactly as today when the strict mode is not turned on, and four-image layouts stay exempt from the date check.

Today `EnsureUsable` gathers missing fields into `miss` and throws once. For layouts other than design4, the date rule is `string.IsNullOrWhiteSpace(Date) || Date.Length != 8`, and the comment above it says so openly: any eight-character text passes, with no digit check. The context therefore has no way to tell a real date from garbage. "2024AB01" passes, and so does "20240231", which has only digits but names a day that does not exist. Both reach the render call as if they were valid.

I want this to be an option rather than a tightening of the existing rule. The caller I know of fills `Date` from `DateTime.Now.ToString(...)` with a format string that comes from elsewhere. I would rather not change what that path accepts without a reason. A public `StrictDate` field that defaults to false keeps every current request behaving as before. A caller that wants real validation sets it to true. This matches how the rest of the class works: plain public fields with inline comments, set by whoever builds the request.

For the parsing itself, I plan to add a read-only `DateValue` property of type `System.DateTime?`. It uses `System.DateTime.TryParseExact` with the pattern "yyyyMMdd" and the invariant culture. It returns null when `Date` is null, when it is not exactly eight characters, when it contains non-digits, or when the day does not exist. Exact parsing with that pattern rejects letters and impossible days, so I don't need a separate digit loop. Exposing the parsed value also serves callers who otherwise format paths from the raw string. I qualify the types fully, as the file already does with `System.StringComparison`, so no new using line is needed. I leave `Date` untrimmed, because the existing length check does not trim either.

Inside `EnsureUsable`, the date condition gains one more alternative: `StrictDate && !DateValue.HasValue`. I keep the same label, "Date(YYYYMMDD)". The thrown message therefore has the same shape, and a malformed date reads as a missing required field, which is the intent. The order of entries in `miss` is unchanged, because the date is still checked at the same spot, between `OutputRoot` and `Category`.

The date check sits inside the second `if (!four)` block, so strict mode has no effect for design4. A four-image context still only needs `OutputRoot`, which is what the class comment and the comment at the top of `EnsureUsable` describe. The task states this explicitly, so nobody expects `StrictDate` to reject a bad date on a design4 request. The short comment above the date check is now false, because it says any eight-character text passes with no digit check. I'll rewrite it to say this holds only while `StrictDate` is off. I'll also add a sentence to the header comment naming the option and `DateValue`.

Here is an example. Take a design5 context where every required field is set and `Date` is "2024AB01". Under the present lines, the length is 8, so nothing is added and no exception is thrown. Under the new lines with `StrictDate` false, the result is the same. With `StrictDate` true, `DateValue` is null, so `miss` gets "Date(YYYYMMDD)" and the exception message lists it. With `Date` = "20240231" and strict mode on, the parse fails on the day and the same entry appears. With "20240229", a leap day, `DateValue` returns February 29, 2024, and the check passes.

Tests should pin down several cases. Default contexts keep passing any eight-character date. Strict mode rejects letters, impossible days and wrong lengths, using the same label. Strict mode accepts a valid leap day. A design4 context with strict mode on and a garbage date still throws nothing once `OutputRoot` is set. `DateValue` should also be checked on its own: null for null, empty and seven-character input, and the correct date for a valid string.

No caller code has to change. Constructing the context, setting its fields and reading `IsFour`, `Scene`, `Category` and the others all behave exactly as before, because the new member defaults to the old behaviour.

@@ -2,7 +2,8 @@
  * Holds the settings for one render request and checks them before the render call. IsFour tells
  * the "design4" layout apart from all others, and EnsureUsable requires fewer fields for it.
  * SchemeKey joins Category, Product and Variant through WELNEREX.MakeKey. OnTick is the callback
- * used while polling.
+ * used while polling. StrictDate makes EnsureUsable also demand that Date is a real calendar
+ * date (outside design4 only); DateValue gives Date parsed as yyyyMMdd, or null.
  */
 using System.Collections.Generic;
 
@@ -30,11 +31,30 @@
         public int    SaveFormat = 0;                            // 保存格式
         public string IdemKey    = "";                          // 幂等键
         /// <summary>
+        /// 严格日期校验：为 true 时 Date 必须是真实存在的 YYYYMMDD 日期（只含数字、月日合法）。
+        /// 默认 false，只查长度 8，与原行为一致。四张板不查日期，此开关对其无效。
+        /// </summary>
+        public bool   StrictDate = false;                        // 严格日期
+        /// <summary>
         /// Layout is trimmed, null counts as empty, and case is ignored, so " Design4 " matches.
         /// "design5", blank or any other value counts as not four.
         /// </summary>
         public bool IsFour { get { return string.Equals((Layout ?? "").Trim(), "design4", System.StringComparison.OrdinalIgnoreCase); } }
         public string SchemeKey { get { return WELNEREX.MakeKey(Category, Product, Variant); } }
+
+        /// <summary>
+        /// Date 按 yyyyMMdd（不变区域）解析出的日期；为空、长度不为 8、含非数字或日期不存在时为 null。
+        /// </summary>
+        public System.DateTime? DateValue
+        {
+            get
+            {
+                string d = Date ?? "";
+                System.DateTime v;
+                if (d.Length == 8 && System.DateTime.TryParseExact(d, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out v)) return v;
+                return null;
+            }
+        }
 
         /// <summary>渲染轮询回调。</summary>
         public System.Action<WELNEREXRenderPollResult> OnTick;
@@ -55,9 +75,10 @@
             if (string.IsNullOrWhiteSpace(OutputRoot)) miss.Add("OutputRoot");
             if (!four)
             {
-                // Date is checked only for length 8, and any 8-character text passes without a
-                // digit check.
-                if (string.IsNullOrWhiteSpace(Date) || Date.Length != 8) miss.Add("Date(YYYYMMDD)");
+                // Date is checked for length 8. With StrictDate off, any 8-character text passes
+                // without a digit check; with StrictDate on, it must also parse as a real
+                // calendar date, so "2024AB01" or "20240231" is reported under the same label.
+                if (string.IsNullOrWhiteSpace(Date) || Date.Length != 8 || (StrictDate && !DateValue.HasValue)) miss.Add("Date(YYYYMMDD)");
                 if (string.IsNullOrWhiteSpace(Category)) miss.Add("Category");
                 if (string.IsNullOrWhiteSpace(Product)) miss.Add("Product");
             }
